When a bulk read over Bluetooth ends, its result holds every requested non-monitor id, including those for which the device never sent a value. Those ids silently keep the bytes they were passed in with, so a caller cannot tell a fresh reading from an old one, especially after a cancelled run or a short reply.

Once a run has finished, the worker should let callers read which requested ids got no value, with monitor ids left out as they are from the result. Before then that information is empty. The result dictionary itself must stay as it is.

The run handler builds its result from _Monitors, the same list the caller passes in and the reply callback updates. For an id that has been answered, the callback removes the old entry and adds a new one with the received bytes. For an id that has not been answered, nothing touches the entry, so the value that came in goes straight out again. The comment above the result says so plainly: ids that got no reply keep the value they were passed in with. What is missing is any way for the caller to learn which ids those are.

There are two ways to end up with such ids. The first is a run that stops waiting before all replies are in, which is what cancellation is for. The second is quieter: the callback pairs the ids of a reply with its simple_vals through Zip, and Zip stops at the shorter sequence. If a reply names more ids than it has values, the surplus ids never enter the loop, yet the run can carry on as if all were well.

Take a list with ids 10, 11 and 12, none of them monitor ids, each passed in with four zero bytes. Suppose the reply names all three but carries only the values 5 and 6. The pairs are 10 with 5 and 11 with 6, so those two entries are replaced. Today the result has three keys, and 12 maps to four zero bytes, which looks exactly like a parameter that really reads zero. With my change the result is the same three keys and bytes, and UnansweredIds holds the single id 12.

The second example is the same list with a run cancelled before any reply is applied. Today the dictionary comes back with all three ids and their zero bytes, as if it were a complete reading. Afterwards the dictionary is still that, but UnansweredIds lists 10, 11 and 12. I do not separate ids that were never sent from ids that were sent without an answer. For the caller both mean the same thing: the bytes in the result are not from this read.

The obvious alternative is to drop unanswered ids from the dictionary. I reject it because it changes what callers receive: code that indexes the result by a requested id would start to throw. Comparing old and new bytes is no good either, since a parameter may well be read back with the value it already had. So the knowledge has to be recorded where a value is received, and handed out beside the result rather than inside it. The existing caller constructs the worker with five arguments and later disposes it; neither constructor changes, so that code is unaffected.

For the recording I use a HashSet of uint, filled inside the callback's loop. That loop is the right place because only ids paired with a value reach it. Marking every id in the reply's guidlist would be simpler to write but would count 12 in the first example as answered, which is the very case I want to expose. The _Progress counter does not help, as it counts the ids seen in replies and not which of them had values.

When the run ends I compare the recorded ids with payload.gobexbulk.guidlist rather than with _Monitors. The guidlist holds the ids as requested, while _Monitors is rewritten by replies and is tested for null just before the result is built, so it may be gone by then. Distinct keeps an id that was requested twice from appearing twice. The list is computed before the result, so it is already in place even if ToDictionary throws because the same id is still in _Monitors twice.

Monitor ids need the same treatment in both outcomes. The result leaves them out, so reporting them as unanswered would only confuse. I therefore fetch the monitor constants once into a local and use it for both filters, which keeps the two from drifting apart. The condition on the result stays logically identical.

The callback works under ActionGobexBulkRecLock, so I take the same lock both when clearing the set at the start of a run and when computing the list at the end. The final computation happens after ActionGobexBulkRec is set to null. A callback that was already waiting on the lock could still slip in after it on a cancelled run; its id would then be listed although a value has just arrived. That errs on the careful side, and I accept it. The exposed list is read-only, is empty until a run finishes, and is meant to be read from the completion handler.

A test should pin down four things: a full reply gives an empty list, a reply with fewer values than ids lists the surplus ids, a cancelled run lists everything still open, and a monitor id never shows up. In each case it should also check that the dictionary has the same keys and bytes as today. Driving that probably takes in-memory streams or a way to invoke the callback directly, which still has to be checked against the base class.

@@ -5,7 +5,9 @@
  * ms until ResponseWait is cleared or cancellation is pending. DoSetGobexValuesBulk, registered as
  * ActionGobexBulkRec, works under ActionGobexBulkRecLock: it writes each reply's values back into
  * the shared _Monitors list, adds progress and clears ResponseWait. When the batches are done, the
- * run handler unregisters that callback and returns the non-monitor entries as a dictionary.
+ * run handler unregisters that callback and returns the non-monitor entries as a dictionary. Ids
+ * for which no value arrived stay in that dictionary with the value they came in with, and are
+ * listed in UnansweredIds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         /// </summary>
         private int _ParamTotal;
         private int _Progress;
+        /// <summary>
+        /// Ids for which a reply of the current run carried a value. Used only under
+        /// ActionGobexBulkRecLock.
+        /// </summary>
+        private readonly HashSet<uint> _AnsweredIds = new HashSet<uint>();
+        private IList<uint> _UnansweredIds = new uint[0];
+
+        /// <summary>
+        /// Requested ids, without monitor ids, for which the last run received no value, whether
+        /// they were never sent or the reply lacked them. Their entries in the result still hold
+        /// the value they were passed in with. Empty until a run has finished, so read it from
+        /// RunWorkerCompleted. The list is read-only.
+        /// </summary>
+        public IList<uint> UnansweredIds
+        {
+            get { return _UnansweredIds; }
+        }
 
         /// <summary>
         /// Takes separate input and output streams, while the other constructor passes one stream
@@ -83,6 +102,13 @@
             // Set first so that a null or empty list still yields an empty dictionary rather than
             // no result.
             e.Result = new Dictionary<uint, byte[]>();
+
+            // Nothing counts as answered until a reply of this run brings a value.
+            lock (ActionGobexBulkRecLock)
+            {
+                _AnsweredIds.Clear();
+                _UnansweredIds = new uint[0];
+            }
 
             ResponseWait = false;
             var payload = new X1Payload
@@ -184,15 +210,30 @@
                 }
             }
 
+            // Shared by both filters below, so that the unanswered ids and the result leave out
+            // the same monitor ids.
+            var monitorIds = typeof(MonitorCANObjectGuids).GetAllPublicConstantValues<uint>();
+
+            lock (ActionGobexBulkRecLock)
+            {
+                // Starts from the ids copied for the requests, because replies rewrite _Monitors
+                // and Dispose sets it to null.
+                _UnansweredIds = payload.gobexbulk.guidlist
+                    .Where(id => !monitorIds.Contains(id) && !_AnsweredIds.Contains(id))
+                    .Distinct()
+                    .ToList()
+                    .AsReadOnly();
+            }
+
             if (_Monitors != null)
             {
                 // Monitor ids are dropped from the result. Ids that got no reply keep the value
-                // they were passed in with, and ToDictionary throws if the list holds the same id
-                // twice.
+                // they were passed in with and are listed in UnansweredIds. ToDictionary throws if
+                // the list holds the same id twice.
                 e.Result =
                     new Dictionary<uint, byte[]>(_Monitors.Where(keypair => 
                                 //Filter out the MonitorObjects
-                                !typeof (MonitorCANObjectGuids).GetAllPublicConstantValues<uint>().Contains(keypair.Key))
+                                !monitorIds.Contains(keypair.Key))
                                 .ToDictionary(x => x.Key,x => x.Value));
             }
         }
@@ -220,6 +261,9 @@
                             .ToList().Zip(gobexBulk.simple_vals.ToList().Select(BitConverter.GetBytes),
                             (k, v) => new { k, v }).ToDictionary(x => x.k, x => x.v))
                         {
+                            // Only ids paired with a value get here, so an id that the reply names
+                            // without a value stays unanswered.
+                            _AnsweredIds.Add(gotValue.Key);
                             // Replaces any entry with this id, so each received id ends up once in
                             // the list, at its end.
                             _Monitors.RemoveAll(keyObject => keyObject.Key == gotValue.Key);
